Turning off the enemy bar details setting during play does not undo what it did to the enemy bars on screen. They stay at the custom scale, and their health numbers stay at the last values written, so a wounded enemy can show health it no longer has. When the setting goes off, every enemy bar still in use should return to the scale, health text and text visibility it had before this feature touched it. Turning the setting back on should bring the numbers and scale back. While it stays on, bars should look as they do today.

The postfix opens by returning when Plugin.EnemyBarDetails.Value is false. That is right for a session that starts with the setting off, but it is the wrong answer once the postfix has already changed some bars. Those changes sit on live Unity objects: a local scale on the bar's transform, an activated label and a text string. Returning early stops new writes and does nothing about the old ones.

Take an enemy with 600 maximum health, standing at 300, with EnemyBarScale at 1.5 and a bar that began at scale 1. While the setting is on, the bar is at 1.5 and the label reads "300 / 600". The player turns the setting off and then hits the enemy down to 120. Under the present lines the bar stays at 1.5 and, if the label is the cloned one, it still reads "300 / 600", because nothing here runs again. A bar created after the switch is untouched, so the screen can mix both styles. Under the new lines, the next pass after the switch puts the bar back to 1 and hides the cloned label.

To undo something I need to know what it was. Writing Vector3.one back would be shorter, but it assumes every bar starts at scale 1, and nothing in these lines establishes that. The same goes for the hud's own health text, which may have been inactive or held different text before it was forced active and overwritten. So I record the real values just before the first change to each bar.

The record goes in a small component on the bar object. The alternative is a static dictionary from bar to saved values, but that would keep entries for bars the game has thrown away and would need its own pruning. A component is destroyed along with the object it sits on, so there is nothing to clean up. The price is one GetComponent call per bar per pass, which is small next to the field lookups by name that the loop already makes.

The saving has to happen once per period of being on. KeepScale stores the transform's scale only when nothing is stored; otherwise the second frame would record 1.5 as the original. KeepLabel follows the same rule, so it never saves a string this code wrote itself. Restore writes the values back and then clears them, which means that switching on again records afresh. If EnemyBarScale changes from 1.5 to 2 while the setting is on, the stored value is still the 1 from before, so switching off gives 1.

The cloned label needs one extra step. It is a copy of the name text's object, so it probably starts out active, and saving that state would make a restore leave it on screen. I deactivate it right after it is created. KeepLabel then records it as hidden, and the existing SetActive(true) shows it in the same pass. That lets the clone and the hud's own text share one path. The clone keeps its TextName name and is hidden, not destroyed, so a lookup by that name should find it when the setting returns.

Walking all the bars every frame with the setting off would be wasteful, so _decorated remembers whether there may be anything to undo. It is set to the current setting after the null check on the map. The first pass with the setting off therefore still enters the loop and restores, and every later one returns at the top as today. If the map happens to be null on that pass, the flag stays true and the restore is tried again next time.

Two limits seem acceptable. The loop still skips entries whose character is gone, so such a bar is not restored, but it is probably about to be removed anyway. Where the game writes to its own health text itself, the saved string may be out of date at the moment it is put back; the game's next update probably replaces it.

A test should pin down a bar that starts at a scale other than 1, so that a hard-coded reset would fail. It should run several passes with the setting on before switching off, to catch a repeated save. It should cover both label sources, including an own health text that began inactive, and then switch on again and expect the scale and current numbers to return. A player's bar should stay untouched throughout.

@@ -2,7 +2,8 @@
  * Adds a current/max health label to each non-player enemy health bar and scales the bar, in a
  * postfix that runs after every EnemyHud.UpdateHuds. It walks the hud's private map from character
  * to bar object. It reuses the bar's own health text, or else a label cloned once from the name
- * text.
+ * text. Each changed bar remembers its earlier scale and label state, and gets them back when the
+ * setting is turned off.
  */
 using System.Collections;
 using HarmonyLib;
@@ -18,18 +19,33 @@
     {
         private const string TextName = "VR_HpText";
 
+        // True from the first pass with the setting on until the bars have been put back.
+        private static bool _decorated;
+
         private static void Postfix(EnemyHud __instance)
         {
-            if (!Plugin.EnemyBarDetails.Value) return;
+            bool show = Plugin.EnemyBarDetails.Value;
+            if (!show && !_decorated) return;
             // m_huds is private, so the field goes through Traverse.
             IDictionary huds = Traverse.Create(__instance).Field("m_huds").GetValue<IDictionary>();
             if (huds == null) return;
+            // With the setting off, this one pass restores the bars and later ones return above.
+            _decorated = show;
             foreach (DictionaryEntry entry in huds)
             {
                 var character = entry.Key as Character;
                 Traverse hud = Traverse.Create(entry.Value);
                 GameObject gui = hud.Field("m_gui").GetValue<GameObject>();
                 if (character == null || gui == null || character.IsPlayer()) continue;
+
+                EnemyBarOriginal original = gui.GetComponent<EnemyBarOriginal>();
+                if (!show)
+                {
+                    if (original != null) original.Restore();
+                    continue;
+                }
+                if (original == null) original = gui.AddComponent<EnemyBarOriginal>();
+                original.KeepScale();
 
                 float scale = Plugin.EnemyBarScale.Value;
                 // The scale is written only when it differs by more than 0.001, so an unchanged
@@ -52,6 +68,8 @@
                     {
                         GameObject go = Object.Instantiate(nameText.gameObject, fast.transform, false);
                         go.name = TextName;
+                        // Hidden is the clone's original state, so a restore hides it again.
+                        go.SetActive(false);
                         label = go.GetComponent<TMP_Text>();
                         RectTransform rt = go.GetComponent<RectTransform>();
                         rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
@@ -68,10 +86,47 @@
                     }
                 }
                 if (label == null) continue;
+                original.KeepLabel(label);
                 label.gameObject.SetActive(true);
                 // Both values round up, so 12.3 of 50 shows as "13 / 50".
                 label.text = Mathf.CeilToInt(character.GetHealth()) + " / " + Mathf.CeilToInt(character.GetMaxHealth());
             }
         }
     }
+
+    // Sits on a changed bar and holds how it looked before. It is destroyed along with the bar.
+    internal sealed class EnemyBarOriginal : MonoBehaviour
+    {
+        private Vector3? scale;
+        private TMP_Text label;
+        private string labelText;
+        private bool labelActive;
+
+        // Both Keep methods store only once until the next restore, because later calls would
+        // see the values written by EnemyBars.
+        public void KeepScale()
+        {
+            if (scale == null) scale = transform.localScale;
+        }
+
+        public void KeepLabel(TMP_Text shown)
+        {
+            if (label != null) return;
+            label = shown;
+            labelText = shown.text;
+            labelActive = shown.gameObject.activeSelf;
+        }
+
+        public void Restore()
+        {
+            if (scale != null) transform.localScale = scale.Value;
+            if (label != null)
+            {
+                label.text = labelText;
+                label.gameObject.SetActive(labelActive);
+            }
+            scale = null;
+            label = null;
+        }
+    }
 }
